The event bonus dialog lists players only in the order of the bonus list it was created with. When that list is not already ranked, the players who contributed most can end up anywhere among the rows. Let whoever creates the dialog ask for the rows to run from largest to smallest, either by bonus value or by bonus percentage. Equal figures are settled by the other figure, and full ties keep the order they were given in. The caller's list must stay as it was. Existing callers, who ask for nothing, must see the same order as today.

The dialog takes its row order entirely from the bonus list. Create passes the list to Init, Init stores it in m_PlayerBonuses, and the init handler gives its playerBonuses straight to AddPlayers. Reposition then sets the table to UITable.Sorting.None, and its comment says the children stay in the order they were added, which is the order of the bonus list. Nothing along that path looks at how large a bonus is.

That matters because the point of the dialog is to show who brought an event bonus and how much. If the list arrives in some other order, the biggest contributor can sit below smaller ones, and the table lives inside a scroll view, so that row may even start out of sight. A caller can rank the list before calling Create, but then each caller has to know the ranking and tie rules of a display it does not own.

I want the order to be a choice made at creation, because that is where the list itself is supplied and the component already keeps what it needs for every later Show. There are three sensible answers: the given order, largest value first, and largest percentage first. An enum nested beside PlayerBonus says this more clearly than two booleans, which could contradict each other. AsGiven comes first, so it is also what an unset field would hold.

The choice becomes an optional last argument of Create with AsGiven as its default. MatchResultGridRewards calls Create with a GameObject and a list, and that call keeps compiling and keeps today's order. Making ranking the default would be tempting, but it would silently change what that screen displays, and the order it builds may be deliberate. Init is not public, so it can simply require the extra argument.

The table offers an alternative, since UITable has a sorting setting that Reposition already writes. I do not want to lean on it. Its sorting modes work on the children themselves, such as by name, so I would have to encode two integers into object names with padding, and reverse them for a descending order. Reposition would also need to know which mode applies. Keeping Sorting.None and adding the rows in the right order leaves the layout step alone.

So the arranging happens just before the rows are added. The init handler passes AddPlayers an arranged list instead of the raw one. With AsGiven the helper returns the very list it received, so the existing path does no extra work and cannot drift from today's behaviour. With the other two choices it builds a new list, because the one in m_PlayerBonuses is the caller's own object, and reordering it in place would surprise anyone who reads it afterwards.

Doing this in the init handler rather than in Init also keeps a subtle property. Init stores a reference and not a copy, so entries the caller adds between Create and the moment the dialog is built are picked up today. Arranging at creation would freeze the contents for the ranked choices only, which would be an odd difference between modes. Arranging when the rows are built means every choice sees the same entries.

Ties need a decided rule. Two players can easily share a value, so the other figure settles it: percentage when ranking by value, value when ranking by percentage. If both figures match, the given order stands. List.Sort does not promise that for equal elements, so I use a small insertion into the new list. Each bonus moves ahead only of entries that compare strictly smaller. The cost is quadratic at worst, which is harmless for a list of players in a dialog.

LINQ's OrderByDescending is stable and would be shorter. I am avoiding it because ordering value types by integer keys through LINQ has been troublesome on ahead-of-time compiled Unity targets, and whether this project ships to such a target still has to be checked. A plain loop raises no such question and needs no new using directive. The comparison goes through CompareTo instead of subtraction, so extreme integers cannot overflow into the wrong order.

Take three entries: inventory id 11 with value 50 and percentage 30, id 12 with value 200 and percentage 10, and id 13 with value 50 and percentage 40. Under the present lines the rows are handed over as 11, 12, 13 whatever the figures are. With largest value first they become 12, 13, 11, because 13 beats 11 on percentage after tying at 50. With largest percentage first they become 13, 11, 12.

As a second case, ids 21 and 22 both have value 100 and percentage 20. The comparison gives 0 for them, the loop stops at once, and 22 stays after 21 under either ranking, just as it does now. An empty list yields an empty arranged list, and a single entry is inserted at index 0. Showing the dialog again arranges afresh from the stored list, so repeated openings give the same rows as long as the caller leaves the list alone.

Two comments have to move with the behaviour. The one in Reposition says the added order is the bonus list's order, which would only hold for AsGiven, and the header should mention that the order can be chosen. Tests should pin that omitting the argument keeps the given order, that the three-entry example gives both rankings above, that full ties keep their order, and that the caller's list has the same sequence after a ranked dialog is built.

@@ -4,6 +4,7 @@
  * builds the ListDialog and passes it callbacks. The init callback finds the dialog's table, adds
  * a row per player through AddPlayers and AddPlayer, and repositions the table. The close callback
  * closes the current dialog and clears m_IsShowingDialog, so Show can open the dialog again.
+ * The rows follow the order of the bonus list unless Create is given another RowOrder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,22 @@
         public int BonusValue;
     }
 
+    /// <summary>
+    /// Order of the rows. When the leading figure is equal, the other figure decides, and bonuses
+    /// that are equal in both keep the order of the bonus list.
+    /// </summary>
+    public enum RowOrder
+    {
+        AsGiven,                // 渡された一覧の順
+        LargestValueFirst,      // BonusValue の大きい順
+        LargestPercentageFirst, // BonusPercentage の大きい順
+    }
+
     public bool IsShowingDialog { get { return m_IsShowingDialog; } }
 
     private bool m_IsShowingDialog; // ダイアログを表示中のみ true になります。表示の時間差が起きるため、別途フラグを管理しています。
     private List<EventBonusPlayersDialog.PlayerBonus> m_PlayerBonuses;
+    private RowOrder m_RowOrder;
     private GameObject m_ItemPrefab;
     /// <summary>
     /// Set only by OnRewardDialogListInit, so Reposition must not run before the dialog's init
@@ -43,11 +56,12 @@
     /// </summary>
     /// <param name="go">対象の GameObject</param>
     /// <param name="playerBonuses">プレイヤーのボーナス情報一覧</param>
+    /// <param name="rowOrder">行の並び順。省略時は渡された一覧の順</param>
     /// <returns>アタッチしたコンポーネント</returns>
-    public static EventBonusPlayersDialog Create(GameObject go, List<EventBonusPlayersDialog.PlayerBonus> playerBonuses)
+    public static EventBonusPlayersDialog Create(GameObject go, List<EventBonusPlayersDialog.PlayerBonus> playerBonuses, RowOrder rowOrder = RowOrder.AsGiven)
     {
         var c = go.AddComponent<EventBonusPlayersDialog>();
-        c.Init(playerBonuses);
+        c.Init(playerBonuses, rowOrder);
         return c;
     }
 
@@ -55,9 +69,11 @@
     /// 初期化処理
     /// </summary>
     /// <param name="playerBonuses">プレイヤーのボーナス情報一覧</param>
-    void Init(List<EventBonusPlayersDialog.PlayerBonus> playerBonuses)
+    /// <param name="rowOrder">行の並び順</param>
+    void Init(List<EventBonusPlayersDialog.PlayerBonus> playerBonuses, RowOrder rowOrder)
     {
         m_PlayerBonuses = playerBonuses;
+        m_RowOrder = rowOrder;
 
         // Loaded once here and reused for every row of each dialog that Show opens.
         m_ItemPrefab = BundleResource.Load<GameObject>("Init/Prefabs/SceneUI/SceneMatchTop/MatchGradeRewardItem.prefab");
@@ -108,7 +124,7 @@
         // The path is fixed, and the rows are added as children of this table.
         m_Table = go.transform.FindChild("Dialog/Scroll/ScrollView/Table").GetComponent<UITable>();
 
-        AddPlayers(m_Table.gameObject, m_ItemPrefab, playerBonuses);
+        AddPlayers(m_Table.gameObject, m_ItemPrefab, ArrangeBonuses(playerBonuses, m_RowOrder));
 
         Reposition();
     }
@@ -116,9 +132,59 @@
     void Reposition()
     {
         // With no sorting, the table keeps its children in the order they were added, which is the
-        // order of the bonus list.
+        // order that ArrangeBonuses gave them.
         m_Table.sorting = UITable.Sorting.None;
         m_Table.Reposition();
+    }
+
+    /// <summary>
+    /// 指定した並び順のボーナス情報一覧を返します。渡された一覧は変更しません。
+    /// </summary>
+    /// <param name="playerBonuses">プレイヤーのボーナス情報一覧</param>
+    /// <param name="rowOrder">行の並び順</param>
+    /// <returns>並べた一覧。RowOrder.AsGiven の場合は渡された一覧そのもの</returns>
+    static List<EventBonusPlayersDialog.PlayerBonus> ArrangeBonuses(List<EventBonusPlayersDialog.PlayerBonus> playerBonuses, RowOrder rowOrder)
+    {
+        if (rowOrder == RowOrder.AsGiven)
+        {
+            return playerBonuses;
+        }
+
+        // The list belongs to the caller, so the bonuses are arranged in a new one. Each bonus
+        // moves ahead of strictly smaller ones only, so full ties keep their given order, which
+        // List.Sort does not promise.
+        var arranged = new List<EventBonusPlayersDialog.PlayerBonus>(playerBonuses.Count);
+
+        for (int i = 0, count = playerBonuses.Count; i < count; i++)
+        {
+            var playerBonus = playerBonuses[i];
+            var index = arranged.Count;
+
+            while (index > 0 && CompareBonuses(arranged[index - 1], playerBonus, rowOrder) < 0)
+            {
+                index--;
+            }
+
+            arranged.Insert(index, playerBonus);
+        }
+
+        return arranged;
+    }
+
+    /// <summary>
+    /// ボーナス情報の大小を比較します。a が小さい場合は負の値を返します。
+    /// </summary>
+    static int CompareBonuses(PlayerBonus a, PlayerBonus b, RowOrder rowOrder)
+    {
+        var byValue = a.BonusValue.CompareTo(b.BonusValue);
+        var byPercentage = a.BonusPercentage.CompareTo(b.BonusPercentage);
+
+        if (rowOrder == RowOrder.LargestPercentageFirst)
+        {
+            return byPercentage != 0 ? byPercentage : byValue;
+        }
+
+        return byValue != 0 ? byValue : byPercentage;
     }
 
     /// <summary>
